The numeric spin box only moves by one ChangeStep, however it is driven. Page Up and Page Down do exactly what the arrow keys do, so crossing a wide range means many presses. The mouse wheel does nothing to the value. Page Up and Page Down should move by a separate, larger step that users can set through a `LargeChangeStep` property, defaulting to 10 scaled units. Turning the wheel while the box has focus should step the value, using the large step when Ctrl is held. When the box is not focused, the wheel should still scroll the surrounding page.

Today every stepping path in the control funnels through two click handlers. `btnUp_Click` calls `ChangeValue(Value + ChangeStep, ValueChangeReason.ArrowUp)` and then `TextBoxExtension.FocusSelectAll(txtNumeric)`. `btnDown_Click` does the mirror image. In `txtNumeric_PreviewKeyDown`, `Key.Prior`, `Key.Up` and `Key.VolumeUp` share one case that calls `btnUp_Click(this,null)`. `Key.Next`, `Key.Down` and `Key.VolumeDown` share the other. So Page Up is just a second arrow key, and there is no way to make a coarse move.

The control also never looks at the mouse wheel. Nothing subscribes to any wheel event on `txtNumeric`, so a wheel turn over a focused box is consumed by the text box's own scrolling, or bubbles out to an enclosing scroll viewer, and the value stays where it is. For a spin box the wheel is the most natural way to nudge a number, so this is a real gap rather than a nicety.

As an example, take DecimalDigits 2 and Value 1234, which shows "12.34". Page Up now gives 1235, shown as "12.35", exactly like Up. A wheel notch up with the box focused changes nothing.

I want a second step size, held in the same scaled units as `ChangeStep`, `MinValue` and `MaxValue`, and exposed as a dependency property `LargeChangeStep` so it can be set in XAML and bound. I give it the same category and browsable attributes as its neighbours and a default of 10. With DecimalDigits 2 that moves the shown number by 0.1, and with no decimals it moves by ten, which is a sensible coarse step either way. Unlike `ChangeStep`, I register it without the `OnFormatChanged` callback. The step only matters at the moment of stepping, and rerunning `ChangeValue` on the current value when it changes would achieve nothing.

To avoid copying the "change then refocus and select all" pair into four places, I pull it into one protected helper, `StepValue(double delta, ValueChangeReason reason)`. It returns whatever `ChangeValue` returned. I considered deriving the reason from the sign of the delta. That would quietly change what `OnValueChanging` subscribers see when someone configures a negative `ChangeStep`: today the up button reports ArrowUp regardless of sign. So the caller passes the reason explicitly, and the buttons keep reporting exactly what they report now. The old doc comment about refocusing to let typed digits replace the number moves onto this helper, because that is now where the refocus lives.

The key handler then splits. Up and VolumeUp call `StepValue(ChangeStep, ArrowUp)`. Down and VolumeDown call `StepValue(-ChangeStep, ArrowDown)`. Prior calls `StepValue(LargeChangeStep, ArrowUp)` and Next calls `StepValue(-LargeChangeStep, ArrowDown)`. All of them still set `e.Handled`. The comment above the switch names both step sizes so it stays true. I do not add a new `ValueChangeReason` member for page steps. Subscribers that switch on the enum would need to learn it, and a page move is still an up or down move.

For the wheel I subscribe to `PreviewMouseWheel` on `txtNumeric` in the constructor, right after `InitializeComponent()`. I do it in code instead of the XAML so the behaviour comes with the class. The preview event tunnels, so the handler runs before the text box's internal scroll viewer can take the event. The handler only acts when `txtNumeric.IsKeyboardFocusWithin`. A form full of these boxes inside a scrolling page must not change values just because the pointer passes over one while the user scrolls. When unfocused, the handler returns without touching `e.Handled`, so scrolling passes through as today.

Wheel deltas are not always whole notches. High-resolution wheels and touchpads send many small deltas, and stepping once per event would race. So I accumulate `e.Delta` into a private `wheelDelta` field and divide by `Mouse.MouseWheelDeltaForOneLine`. Integer division truncates toward zero, so -130 gives -1 notch with -10 left over, and the sign handling comes out symmetric. The whole notches are taken out of the accumulator and applied in one `StepValue` call, as notches times the chosen step, with ArrowUp or ArrowDown chosen by the sign of the notch count. Ctrl held, read from `Keyboard.Modifiers`, picks `LargeChangeStep`; otherwise `ChangeStep` is used. While focused, the event is always marked handled, even when no full notch has built up yet. Otherwise a partial turn would leak out and scroll the page under the user's cursor.

The accumulator must not carry a stale remainder from one editing session into the next. I clear it in `txtNumeric_LostFocus` before `Refresh()` runs, and I document the field next to `internalChange`.

For clamping, nothing new is needed. `StepValue` goes through `ChangeValue`, which pins the value to `MaxValue` and `MinValue` before asking `OnValueChanging`. With MaxValue 9999 and Value 9995, Page Up lands on 9999, not 10005. At the limit, a further Page Up hits the unchanged-value branch, which simply redraws the text. A handler that rejects the change still blocks it, and `StepValue` reports false in that case.

One behaviour stays as it is on purpose. Stepping adds to the stored `Value`, not to text typed but not yet committed, so spinning the wheel after typing discards the typing, just as the arrow keys and buttons already do. Changing that would mean committing through `Refresh` first, which raises a Keyboard-reason change and is a separate decision.

The caller-visible differences are these. Page Up and Page Down now move by `LargeChangeStep` (10 by default) instead of `ChangeStep`, and anyone who wants the old feel can set `LargeChangeStep` equal to `ChangeStep`. The wheel now steps a focused box. The header comment and the `ChangeStep` doc are updated to say which inputs use which step.

After the change, the example runs like this: DecimalDigits 2, Value 1234, Page Up gives 1244, shown as "12.44". One 120 wheel notch up on the focused box gives 1235. The same notch with Ctrl gives 1244. Three 40-unit touchpad deltas give a single step, on the third event.

A test should pin down several things: Page Up and Down use `LargeChangeStep` and clamp at the bounds; the arrow and volume keys still use `ChangeStep` and still report ArrowUp and ArrowDown; a wheel notch steps only while focused and is left unhandled otherwise; Ctrl switches to the large step; partial deltas accumulate to one step; and a rejecting `OnValueChanging` handler leaves the value untouched for every one of these inputs.

@@ -1,8 +1,9 @@
 /*
  * A numeric spin box: a text box with up and down buttons edits a double Value. Value is stored as
  * a scaled whole number, and DecimalDigits decides where the decimal point is drawn, so MinValue,
- * MaxValue and ChangeStep use the same scaled units. Changes from the buttons, arrow keys, Enter,
- * focus loss and the range and format properties all go through ChangeValue. ChangeValue clamps
+ * MaxValue, ChangeStep and LargeChangeStep use the same scaled units. Changes from the buttons, the
+ * arrow and page keys, the mouse wheel, Enter, focus loss and the range and format properties all
+ * go through ChangeValue. ChangeValue clamps
  * the value, asks OnValueChanging subscribers, then writes the Value dependency property, whose
  * callback redraws the text and raises OnValueChanged. The shared internalChange flag keeps text
  * written by the control from being re-validated, and keeps keyboard edits from being overwritten
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// The buttons and arrow keys add this to the scaled Value or subtract it, so with
-        /// DecimalDigits 2 a step of 1 moves the shown number by 0.01.
+        /// The buttons, arrow keys and mouse wheel add this to the scaled Value or subtract it, so
+        /// with DecimalDigits 2 a step of 1 moves the shown number by 0.01.
         /// </summary>
         public static readonly DependencyProperty ChangeStepProperty =
             DependencyProperty.Register("ChangeStep", typeof(int), typeof(DecimalUpDown),
@@ -95,6 +96,22 @@
         {
             get { return (int)GetValue(ChangeStepProperty); }
             set { SetValue(ChangeStepProperty, value); }
+        }
+
+        /// <summary>
+        /// The page keys, and the mouse wheel with Ctrl held, add this to the scaled Value or
+        /// subtract it. The default 10 moves the shown number by 0.1 with DecimalDigits 2.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeStepProperty =
+            DependencyProperty.Register("LargeChangeStep", typeof(int), typeof(DecimalUpDown),
+                new UIPropertyMetadata(10));
+
+        [Category("Numeric"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("大步长（翻页键、Ctrl+滚轮）。")]
+        public int LargeChangeStep
+        {
+            get { return (int)GetValue(LargeChangeStepProperty); }
+            set { SetValue(LargeChangeStepProperty, value); }
         }
 
         /// <summary>
@@ -233,6 +250,7 @@
         public DecimalUpDown()
         {
             InitializeComponent();
+            txtNumeric.PreviewMouseWheel += txtNumeric_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -393,6 +411,11 @@
         protected bool internalChange = false;
 
         /// <summary>
+        /// Wheel delta collected toward the next whole notch; cleared when the text box loses focus.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
         /// Moves focus into the inner text box and selects its content through TextBoxExtension,
         /// returning that helper's result.
         /// </summary>
@@ -402,20 +425,44 @@
         }
 
         /// <summary>
-        /// Refocuses and selects all after stepping, so the next typed digits replace the shown
-        /// number.
-        /// </summary>
+        /// Moves the scaled Value by delta with the given reason, then refocuses and selects all,
+        /// so the next typed digits replace the shown number. Returns what ChangeValue returns.
+        /// </summary>
+        protected bool StepValue(double delta, ValueChangeReason reason)
+        {
+            bool accepted = ChangeValue(Value + delta, reason);
+            TextBoxExtension.FocusSelectAll(txtNumeric);
+            return accepted;
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-
-            ChangeValue(Value + ChangeStep, ValueChangeReason.ArrowUp);
-            TextBoxExtension.FocusSelectAll(txtNumeric);
+            StepValue(ChangeStep, ValueChangeReason.ArrowUp);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            ChangeValue(Value - ChangeStep, ValueChangeReason.ArrowDown);
-            TextBoxExtension.FocusSelectAll(txtNumeric);
+            StepValue(-ChangeStep, ValueChangeReason.ArrowDown);
+        }
+
+        /// <summary>
+        /// While the text box has keyboard focus, each wheel notch steps the value by ChangeStep,
+        /// or by LargeChangeStep with Ctrl held. Partial deltas from fine-grained wheels are
+        /// collected until they make a whole notch. The event is handled while focused so an
+        /// enclosing scroll viewer does not scroll as well; without focus it passes through.
+        /// </summary>
+        private void txtNumeric_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!txtNumeric.IsKeyboardFocusWithin) return;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                int step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeChangeStep : ChangeStep;
+                StepValue((double)notches * step, notches > 0 ? ValueChangeReason.ArrowUp : ValueChangeReason.ArrowDown);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -435,23 +482,29 @@
 
         private void txtNumeric_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Space is swallowed, the page, arrow and volume keys step the value, and Enter
-            // commits the text through Refresh.
+            // Space is swallowed, the arrow and volume keys step the value by ChangeStep, the page
+            // keys by LargeChangeStep, and Enter commits the text through Refresh.
             switch (e.Key)
             {
                 case Key.Space:
                     e.Handled = true;
                     break;
-                case Key.Prior:
                 case Key.Up:
                 case Key.VolumeUp:
-                    btnUp_Click(this,null);
+                    StepValue(ChangeStep, ValueChangeReason.ArrowUp);
                     e.Handled = true;
                     break;
-                case Key.Next:
                 case Key.Down:
                 case Key.VolumeDown:
-                    btnDown_Click(this,null);
+                    StepValue(-ChangeStep, ValueChangeReason.ArrowDown);
+                    e.Handled = true;
+                    break;
+                case Key.Prior:
+                    StepValue(LargeChangeStep, ValueChangeReason.ArrowUp);
+                    e.Handled = true;
+                    break;
+                case Key.Next:
+                    StepValue(-LargeChangeStep, ValueChangeReason.ArrowDown);
                     e.Handled = true;
                     break;
                 case Key.Return:
@@ -483,6 +536,7 @@
         /// </summary>
         private void txtNumeric_LostFocus(object sender, RoutedEventArgs e)
         {
+            wheelDelta = 0;
             Refresh();
         }
 
